The pool manager only pools three hard-coded prefabs, and every pool shares one global size, `poolMax`, which is 1. At that size a pool holds just the template copy, so nothing handed back is ever reused. The motorcycle spawns three `explosion_wing` at once, so this matters. Any other prefab, such as `radarsphere_arrow`, can only be pooled by editing the manager itself.

I want game code to be able to call `PoolManager.addPool(name, size)`, either before or after `init()`, to do two things:
- pool another prefab;
- give any pool, built-in or not, its own capacity.

Existing callers and the default sizes should behave exactly as they do now.

Right now `makePools` builds `pooledNames` from a fixed literal list: "radarsphere", "planehoop" and "explosion_wing". It then fills each pool with `poolMax` instances, and `poolMax` is one static int set to 1. `killGameObject` uses that same number to decide whether a returned object goes back into its pool or is destroyed. So there is one knob for every pool, and the set of pooled prefabs is closed. The only way to add one is to edit the literal.

The single size matters more than it first looks, because of how `make` uses a pool. If a pool has more than one entry, `make` hands out `pooledObjects[index][1]` and removes it. If it has exactly one entry, `make` instantiates a copy of `pooledObjects[index][0]` and leaves that entry in place. So entry zero is really a template that is never handed out.

With `poolMax` at 1 the pool holds only that template. When an object comes back through `killGameObject`, the pool count is 1, and `1 < 1` is false. The object is destroyed with `DestroyImmediate`. No object is ever recycled.

Take the motorcycle code, which asks for "explosion_wing" three times in a row. Today each of the three calls clones the template, and when each one comes back it is destroyed. That makes three instantiations and three destroys per crash.

The radar asks for "radarsphere_arrow", which is not in `pooledNames`. The first condition in `make` therefore fails and it falls through to `inst` every time. Pooling it would mean changing the manager's source.

What I want is a per-pool capacity and a way to register a prefab from outside. Since a caller has to invoke it, the name has to be public: `addPool(string, int)`.

One option the code suggests is to raise `poolMax`. That would grow every pool, including "radarsphere" and "planehoop", which may be large or rarely reused. It also does nothing for unlisted prefabs.

Another option is to make `pooledNames` writable by callers. They would then have to keep `pooledObjects` in step by hand, and they would have to do it before `makePools` runs. `Persistent` calls `init()` somewhere in its startup, and a caller cannot easily time that.

So the manager keeps two things side by side:
- a `pooledMaxes` list parallel to `pooledNames`;
- a private list of registrations, stored as `registeredNames` and `registeredMaxes`.

The registrations survive `makePools`, which replaces `pooledNames` with a fresh literal list on every call. That means a pool registered before `init()` gets built along with the defaults.

Inside `makePools`, the defaults each get `poolMax` in `pooledMaxes`. Then each registration is merged in. A registration naming a built-in pool only overrides its size. Any other registration appends both its name and its size.

The existing loop that adds one empty list per name runs after this merge, so it sizes itself from `pooledNames.Count` and needs no change. The fill loop's bound changes from `poolMax` to `pooledMaxes[i]`.

`addPool` also works after the pools exist. It first records the registration, so a later `makePools` keeps it. It only touches live pools when three things hold:
- `poolHolder` is set;
- `useCache` is on;
- `pooledObjects.Count` equals `pooledNames.Count`.

That last check matters because `clearPools` (and therefore `cleanup`) empties `pooledObjects` but leaves `pooledNames` alone. After a cleanup, indexing a live pool would throw, so in that state the registration simply waits for the next `makePools`.

For a new name, `addPool` appends the name, the size and an empty list, then tops the pool up. For an existing name, it updates the size and then does one of two things:
- if the size shrank, it destroys surplus entries from the end of the list;
- if the size grew, it tops the pool up.

Trimming from the end keeps entry zero, the template that `make` relies on.

The top-up is a small `fillPool` helper. It creates instances exactly as the fill loop in `makePools` does: parent under `poolHolder`, append "_POOL", deactivate. I copy the no-op `temp.name.Replace(...)` line as it stands rather than fix it here, so names match what the built-in pools get today. `killGameObject` strips "(Clone)" anyway.

`killGameObject` switches to a `getPoolMax(index)` helper. It reads `pooledMaxes` when the index is in range and otherwise falls back to `poolMax`. That keeps the old behaviour if the lists are ever out of step.

Edge cases:
- A size below 1 is clamped to 1, so a pool always has room for its template and a zero size cannot create an empty pool that behaves differently from today.
- An empty or null name is ignored.
- When `disableMe` is set, `addPool` does nothing. This matches the rest of the manager, where `inst` returns a placeholder object instead of loading resources.
- Registering the same name twice just replaces the stored size.
- A pool that is currently drained can be topped up past what will later be returned. The surplus returns are destroyed because the count check in `killGameObject` already handles being full.

Here is the motorcycle case with `addPool("explosion_wing", 4)` called before `init()`. `makePools` builds four entries: the template plus three ready objects.

The three `make` calls each take entry one and remove it, so the count goes from 4 to 3 to 2 to 1, and no instantiation happens. When `unMake` queues them and `Update` kills them, the checks run `1 < 4`, then `2 < 4`, then `3 < 4`. All three go back into the pool.

The same call made after `init()`, when the pool has one entry, sets its size to 4 and instantiates three more on the spot.

`make` itself needs no change. It looks up the index through `pooledNames`, which now includes registered names, so `PoolManager.make("radarsphere_arrow")` starts drawing from a pool once it is registered. Every existing caller still gets what it gets today, because without any registration all pools keep `poolMax` as their size.

A test should pin down several things:
- With no registrations, each default pool holds `poolMax` objects after `init()`, and a returned object is destroyed at that size.
- A registration made before `init()` produces a pool of the requested size for both a new and a built-in name.
- A later registration grows or shrinks a live pool while entry zero stays put.
- `killGameObject` keeps returned objects until the registered size is reached.
- Nothing happens while `disableMe` is true.

@@ -9,7 +9,13 @@
     public static bool useCache = true;
     public static List<List<GameObject>> pooledObjects = new List<List<GameObject>>();
     public static List<string> pooledNames;
+    // default size for the built in pools; pools registered with addPool carry their own size
     public static int poolMax = 1;
+    public static List<int> pooledMaxes = new List<int>();
+
+    // pools requested through addPool, kept so makePools can rebuild them
+    private static List<string> registeredNames = new List<string>();
+    private static List<int> registeredMaxes = new List<int>();
 
     public static GameObject foop;
 
@@ -54,6 +60,47 @@
             Debug.Log("Pool Manager is disabled");
         }
 	}
+
+    // registers a prefab (by its Resources name) to be pooled, or changes the size of an existing pool.
+    // can be called before or after init; before init the pool is built by makePools.
+    public static void addPool(string inName, int inMax)
+    {
+        if (disableMe || string.IsNullOrEmpty(inName))
+            return;
+
+        if (inMax < 1)
+            inMax = 1;
+
+        int reg = registeredNames.IndexOf(inName);
+        if (reg > -1)
+        {
+            registeredMaxes[reg] = inMax;
+        }
+        else
+        {
+            registeredNames.Add(inName);
+            registeredMaxes.Add(inMax);
+        }
+
+        // pools are not built (or were cleared), makePools will pick this up
+        if (poolHolder == null || !useCache || pooledNames == null || pooledObjects.Count != pooledNames.Count)
+            return;
+
+        int index = pooledNames.IndexOf(inName);
+        if (index > -1)
+        {
+            pooledMaxes[index] = inMax;
+            trimPool(index);
+        }
+        else
+        {
+            pooledNames.Add(inName);
+            pooledMaxes.Add(inMax);
+            pooledObjects.Add(new List<GameObject>());
+            index = pooledNames.Count - 1;
+        }
+        fillPool(index);
+    }
 
     public static void cleanup()
     {
@@ -88,9 +135,29 @@
 		    if (useCache)
 		    {
 		        pooledNames = new List<string>() { "radarsphere", "planehoop", "explosion_wing"};
-
+                pooledMaxes = new List<int>();
                 for (int j = 0; j < pooledNames.Count; j++)
                 {
+                    pooledMaxes.Add(poolMax);
+                }
+
+                // pools registered through addPool, either new prefabs or new sizes for the built in ones
+                for (int r = 0; r < registeredNames.Count; r++)
+                {
+                    int existing = pooledNames.IndexOf(registeredNames[r]);
+                    if (existing > -1)
+                    {
+                        pooledMaxes[existing] = registeredMaxes[r];
+                    }
+                    else
+                    {
+                        pooledNames.Add(registeredNames[r]);
+                        pooledMaxes.Add(registeredMaxes[r]);
+                    }
+                }
+
+                for (int j = 0; j < pooledNames.Count; j++)
+                {
                     pooledObjects.Add(new List<GameObject>());
                 }
 
@@ -98,7 +165,7 @@
 
                 for (int i = 0; i < pooledNames.Count; i++)
                 {
-                    for (int j = 0; j < poolMax; j++)
+                    for (int j = 0; j < pooledMaxes[i]; j++)
                     {
 
 						pooledObjects[i].Add(temp = inst(pooledNames[i]));
@@ -113,6 +180,42 @@
 		}
 	}
 	
+    private static int getPoolMax(int index)
+    {
+        if (index > -1 && index < pooledMaxes.Count)
+            return pooledMaxes[index];
+        return poolMax;
+    }
+
+    // instantiates pooled copies until the pool reaches its size
+    private static void fillPool(int index)
+    {
+        GameObject temp;
+        while (pooledObjects[index].Count < getPoolMax(index))
+        {
+            pooledObjects[index].Add(temp = inst(pooledNames[index]));
+            temp.transform.parent = poolHolder.transform;
+
+            temp.name.Replace("_POOL","").Replace("(Clone)","").Replace("_REPOOL","");
+            temp.name += "_POOL";
+            temp.SetActive(false);
+        }
+    }
+
+    // destroys pooled copies beyond the pool size, keeping the first entry used as template by make
+    private static void trimPool(int index)
+    {
+        List<GameObject> pool = pooledObjects[index];
+        int max = getPoolMax(index);
+        while (pool.Count > max)
+        {
+            GameObject g = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            if (g != null)
+                DestroyImmediate(g);
+        }
+    }
+
 	public static GameObject make(string inString){
 		GameObject returnObject = null;
 		
@@ -186,7 +289,7 @@
             {
                 if (pooledObjects[index].IndexOf(inObj) == -1)
                 {
-                    if (pooledObjects[index].Count < poolMax)
+                    if (pooledObjects[index].Count < getPoolMax(index))
                     {
                         pooledObjects[index].Add(inObj);
                         inObj.SetActive(false);
